On the acceptance reply form, closing the window without sending throws away the chosen reply flag and the typed remark with no warning, so one stray click costs the user the answer they prepared. Ask the user before an unsent reply is discarded, and let them return to the form with everything still in place. Closing an untouched form, or closing after a successful reply, should stay free of questions.

The load handler only calls Init(), and the handler just above it calls this.Close() straight away. Nothing between that call and the form disappearing looks at what the user has entered. The form also keeps no record of how the flag box and the remark looked when it opened; the public strings at the top are values handed in by a caller, not a trace of user input. So the form cannot tell an abandoned reply from a form that was opened and merely read.

The user's own work here is the choice in ucResFlag and the text in txtPS, so those two decide whether there is something to lose. I don't want to compare against -1 and an empty string alone, because Init() may select an entry or fill the remark, and that still has to be checked. Taking both values right after Init() works either way. The fields start at -1 and an empty string, which are sensible values should a close somehow arrive before loading.

The question could sit in the cancel handler, but the title bar's close button would then bypass it. Overriding OnFormClosing covers both routes, since Close() and the title bar both arrive there with CloseReason.UserClosing. Restricting the question to that reason keeps a Windows shutdown or a closing owner from being held up. When the user answers No, e.Cancel becomes true, and for a modal form Windows Forms resets the dialog result to None, so the dialog stays up. A plain MessageBox with Yes and No is enough, with No as the default so that a reflexive Enter keeps the input. The base call comes last, so FormClosing subscribers see the final decision.

A sent reply must never raise the question, even though the flag then differs from its loaded value. I rely on DialogResult being OK by the time the form closes after a successful send, and I should confirm that the submit path sets it before closing. Message type 0010 opens this form, and the draft tests answer through it with SU00; that route ends in a sent reply, so it should probably see no new dialog.

Suppose the form loads with index -1 and an empty remark. If the user picks entry 0 and closes, the form vanishes today; under the new lines 0 differs from -1 and the question appears. If the user types "资料不全" and then erases it without touching the flag, both values match the loaded ones and the form closes silently, as it does now. Tests should pin down the untouched close, a changed flag, a changed remark, the No answer leaving both inputs intact, and a close with OK that asks nothing.

@@ -24,6 +24,11 @@
         public string BusCode;
         public string JunTranCode;
         public string DuePayTyp;
+
+        // Reply flag index and remark as they stood once the form had loaded; a difference from
+        // these means the user has started a reply.
+        private int loadedResFlag = -1;
+        private string loadedNote = "";
 
         public FrmAcepReply()
         {
@@ -117,9 +122,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 回复标记或备注在窗体加载后是否被修改
+        /// </summary>
+        private bool HasPendingReply()
+        {
+            return ucResFlag.SelectedIndex != loadedResFlag || txtPS.Text != loadedNote;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A sent reply closes with OK and needs no question; neither does a close that the
+            // user did not ask for, such as a Windows shutdown.
+            if (!e.Cancel
+                && this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasPendingReply())
+            {
+                DialogResult answer = MessageBox.Show(this, "回复尚未发送，确定放弃已填写的回复标记和备注吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void FrmAcepReply_Load(object sender, EventArgs e)
         {
             Init();
+
+            // Taken after Init, so that anything it preselects does not count as user input.
+            loadedResFlag = ucResFlag.SelectedIndex;
+            loadedNote = txtPS.Text;
         }
     }
 }
